GetCertPath mixes the native call with unpacking the certificate vector. It casts the length to int twice and crams the shell cleanup and return onto the loop's closing line. That makes the ownership order hard to follow. Split the unpacking out so it reads plainly. Behaviour must stay the same.

GetCertPath does two jobs in one dense block. First it asks the engine for the certificate vector through TRN_TrustVerificationResultGetCertPath. Then it unpacks that vector: it reads the size into an IntPtr, casts it to int once for the array and again in the loop condition, and wraps each element in an X509Certificate. The call to TRN_VectorDestroyKeepContents and the return sit on the same line as the loop's closing brace. The order matters here: every element must be wrapped before only the shell is freed. At the moment that order is easy to misread, and the comments explaining it sit awkwardly inside the loop body.

I want to move the unpacking into a private static helper that takes the vector handle and returns the wrapped array. GetCertPath then only makes the native call, checks it with REX and hands the handle over. The loop could simply be reformatted in place. Pulling it out instead gives the ownership rules, which are element handles owned by wrappers and only the shell freed, one documented home. It also leaves GetCertPath shaped like the other getters in the class. Inside the helper the size is cast once into a local count, and that same count sizes the array and bounds the loop.

Behaviour must not move. The same native functions run in the same order with the same arguments. Only the REX-wrapped GetCertPath call can throw, and the vector calls stay unchecked as they are now. The shell is still destroyed after the loop, so an empty vector is still freed. The comment about the pointer-sized length and the empty path moves to the helper, and GetCertPath gets a summary that stays true. A test should pin the array length and the element order for a path of several certificates, and also an empty path.

Take a vector of size 3. Today (int)length is 3, the loop wraps elements 0 to 2, the shell is freed and an array of three certificates comes back. With the helper, count is 3 and the result is identical. For size 0, both versions return an empty array without entering the loop, and they still call TRN_VectorDestroyKeepContents on the handle.

@@ -46,6 +46,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps every element of a native certificate vector and frees only the vector shell.
+	/// The native vector size is pointer-sized and read once as an int; an empty vector
+	/// yields an empty array and the loop does not run.
+	/// </summary>
+	private static pdftron.Crypto.X509Certificate[] CertVectorToArray(IntPtr vec) {
+		IntPtr length = IntPtr.Zero;
+		PDFNetPINVOKE.TRN_VectorGetSize(vec, ref length);
+		int count = (int)length;
+		pdftron.Crypto.X509Certificate[] res = new pdftron.Crypto.X509Certificate[count];
+		for (int i = 0; i < count; i++) {
+			IntPtr element = IntPtr.Zero;
+			// Each element handle is passed to an X509Certificate wrapper, which then owns it.
+			PDFNetPINVOKE.TRN_VectorGetAt(vec, new IntPtr(i), ref element);
+			res[i] = new pdftron.Crypto.X509Certificate(element);
+		}
+		// Only the vector shell is freed, after every element has been wrapped. Destroying
+		// the contents as well would leave the returned certificates pointing at freed objects.
+		PDFNetPINVOKE.TRN_VectorDestroyKeepContents(vec);
+		return res;
+	}
+
 			public bool WasSuccessful() {
 			 bool result = false; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TrustVerificationResultWasSuccessful(m_impl, ref result));
 	return result;
@@ -92,25 +114,14 @@
 	} 
 
 			/// <summary>
-			/// The native vector size is pointer-sized and cast to int. An empty path yields an
-			/// empty array, and the loop does not run.
+			/// Returns the certificate path found during trust verification; an empty path
+			/// yields an empty array. Each returned certificate owns its native handle.
 			/// </summary>
 			public pdftron.Crypto.X509Certificate[] GetCertPath() {
-			 				
 				IntPtr retval = IntPtr.Zero;
 				pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TrustVerificationResultGetCertPath(m_impl, ref retval));
-				IntPtr length = IntPtr.Zero;
-				PDFNetPINVOKE.TRN_VectorGetSize(retval, ref length);
-				pdftron.Crypto.X509Certificate[] res = new pdftron.Crypto.X509Certificate[(int)length]; 
-				for (int i = 0; i < ((int)length); i++) {
-					IntPtr element = IntPtr.Zero;
-					// Each element handle is passed to an X509Certificate wrapper, which then owns
-					// it.
-					PDFNetPINVOKE.TRN_VectorGetAt(retval, new IntPtr(i), ref element);
-					// Only the vector shell is freed, after every element has been wrapped.
-					// Destroying the contents as well would leave the returned certificates
-					// pointing at freed objects.
-					res[i] = new pdftron.Crypto.X509Certificate(element); }PDFNetPINVOKE.TRN_VectorDestroyKeepContents(retval); return res; }
+				return CertVectorToArray(retval);
+			}
 		 
 
 }}
